Every tower that relies on the shared targeting shoots the monster with the greatest world x. There is no way to give one tower a different preference, and a tower drops a half-beaten monster as soon as another gets ahead of it. That makes towers feel alike and wastes area attacks on stragglers.

Let a designer choose, per tower in the inspector, which monster is preferred: greatest or least x, nearest, farthest, or the one in the thickest group, with an adjustable group size. Also let a tower stay on its last victim while it remains in range. Towers nobody configures must behave as they do today.

The shared targeting gathers every collider that carries `monsterTag` into `monstersInRange` and then walks that list once. It keeps the object with the greatest `transform.position.x`, starting from negative infinity, and returns null when the list is empty. The variables are called `closestMonster` and `distanceToBeat`, but no distance is measured anywhere in that loop. The comment beside it admits as much.

So the rule is fixed in code, and nothing on the component can alter it. A designer can tune `range`, `fireDelay` and the buff numbers, but two towers with different roles standing side by side still agree on the same monster whenever both can reach it. The only way out is a subclass that overrides `DetectTargetMonster`, as `Penguin` does. That is a lot of ceremony for what is really a per-tower preference.

The second gap is that the choice has no memory. Each attack decides afresh, and the step that fires only resets `timeSinceLastFire`. If a tower has hit a monster at x 1 and another one arrives at x 2, the next shot goes to the newcomer. For a tower with slow, heavy hits that spreads damage thinly, and a designer cannot ask for anything else.

I want a serialized preference with a small closed set of values, so an enum nested in `TowerBase` is the natural fit. A set of booleans would allow contradictory combinations, and a delegate or strategy object would not show up in the inspector. Nesting it avoids adding another global name. The values cover greatest x, least x, nearest, farthest and most crowded. I leave out anything based on health, because that would lean on `MonsterBase` members I have not confirmed exist.

The values `Rightmost` and `Leftmost` are about world x and nothing more. I do not want to call them first and last, since that would assume which way the monsters walk, and that probably depends on the level. The comments state the axis plainly, so a designer can match it to the scene. `Rightmost` comes first and is also the field's initial value, so a tower that nobody configures keeps the present rule.

For the selection I prefer one loop over scores to five loops. `ScoreMonster` turns each preference into a number where higher is better: x itself, its negative, the distance to the tower or its negative, or a count of neighbours. `PickMonster` then only has to find the maximum. A further preference later means one enum value and one case, and the loop stays untouched.

Ties matter more than before. Two monsters with exactly equal x are rare, but neighbour counts are small integers and will tie constantly. If ties went to whichever collider came first, the target could depend on the order in which physics reports them. I therefore break equal scores by greater x, and only if that is equal too does the first in the list win. For the default, an equal score already means an equal x, so the first one is still kept, exactly as now.

Take a tower at x 0 with range 3 and three monsters on its own line at x 2, -0.5 and -1. Today the answer is the one at 2. Under the new rules `Rightmost` still gives 2, `Leftmost` gives -1, `Nearest` gives -0.5 because its score of -0.5 beats -1 and -2, and `Farthest` gives 2. With `MostCrowded` and a `crowdRadius` of 1, the pair on the left are half a unit apart and score 1 each, while the one at 2 scores 0. The tie between the pair goes to the greater x, so -0.5 is chosen.

The crowd radius needs its own field. I know that `MonsterBase` looks for colliders on the Monster layer around itself using `tower.range`, which is probably how some area effect spreads, so reusing `range` is tempting. But a radius as wide as the tower's reach would often count nearly everyone for every candidate, and the preference would collapse into its tie-break. A separate value, starting at 1, lets a designer match it to whatever area the tower really affects.

Counting neighbours exposes a detail that is harmless today. The list is filled per collider, so a monster with two tagged colliders on one object appears twice. That cannot change a maximum over x, but it would make that monster count double as a neighbour. I skip objects that are already in the list when filling it. The default result is unaffected, because a repeated entry never beats its own x. Only monsters within the tower's range are counted, which avoids a physics query per candidate and is worth stating in the comment.

For staying on a victim I add `keepTarget`, off by default, and remember the last monster attacked in a private `heldMonster`. I record it in `FixedUpdate` right after `AttackMonster(target)`, inside the branch that already requires `isPlaced` and a target. Recording it inside `DetectTargetMonster` would be wrong, since merely looking for a monster would then commit to it, even before the tower is placed. I leave the existing public `targetMonster` alone, because subclasses may well give it a meaning of their own.

The held monster wins only while it is still among the monsters in range. If it walks out, the membership test fails and the configured preference decides; if it has been destroyed, the null comparison rejects it first. With the earlier example of a victim at x 1 and a newcomer at x 2, today's next shot goes to 2, and with `keepTarget` on it goes to 1 until that monster leaves the sphere. The reference is recorded even when the option is off, so switching it on in play mode takes effect at once.

There is a limit to what the base class can promise. `Penguin` overrides the detection and `LightHouse` overrides `FixedUpdate`; how far each defers to the base still has to be checked. Where an override does its own selection, the new settings will probably do nothing, and where it replaces the firing step no victim is remembered. I keep the signature of `DetectTargetMonster` and its null result for an empty range, so those overrides compile and callers get the same kind of answer.

A test should first pin the default: with several monsters in range the greatest x is returned, and with none the result is null. After that, the three-monster arrangement above checks each preference with one layout, including the crowded tie. A further case gives one lone monster two colliders and checks that it does not outrank a real pair under `MostCrowded`. The last one attacks a monster with `keepTarget` on, brings in another at a greater x, and expects the first to be kept until it is moved out of range.

@@ -1,6 +1,7 @@
 /*
  * Shared behaviour for every tower. FixedUpdate runs a fire cooldown that buffs shorten,
- * DetectTargetMonster picks a tagged monster inside an overlap sphere, and the virtual
+ * DetectTargetMonster picks a tagged monster inside an overlap sphere by targetPriority, or stays
+ * on the last one attacked when keepTarget is set, and the virtual
  * AttackMonster forwards damage to the monster's MonsterBase; subclasses override it to add
  * effects or delay. OnTowerPlace arms the tower and sets its buff from a nearby NightLight,
  * OnUniversalUp toggles the sell and upgrade buttons and range indicator, and OnGUI draws a rank
@@ -9,6 +10,21 @@
 using UnityEngine;
 using System.Collections.Generic;
 public class TowerBase : MonoBehaviour {
+    // Which monster in range a tower prefers. The inspector stores these by number, so new values
+    // belong at the end.
+    public enum TargetPriority {
+        // Greatest world x
+        Rightmost,
+        // Least world x
+        Leftmost,
+        // Shortest distance to the tower
+        Nearest,
+        // Longest distance to the tower
+        Farthest,
+        // Most other monsters within crowdRadius
+        MostCrowded
+    }
+
     public float range = 3f;
     public float buffScale = 2f;
     public float buffEffect = 1.5f;
@@ -17,6 +33,17 @@
 
     public string monsterTag = "Monster";
 
+    // Decides between several monsters in range
+    public TargetPriority targetPriority = TargetPriority.Rightmost;
+
+    // Only used by TargetPriority.MostCrowded: how close another monster has to be to count as
+    // part of the same group.
+    public float crowdRadius = 1f;
+
+    // When set, the tower stays on the last monster it attacked until that monster leaves the
+    // range or is destroyed, and only then goes by targetPriority again.
+    public bool keepTarget = false;
+
     public string towerName;
     public GameObject prefab;
     public int cost;
@@ -54,6 +81,9 @@
 
 
     private Collider[] lastColliders;
+
+    // The last monster attacked from FixedUpdate, see keepTarget
+    private GameObject heldMonster;
 
     [HideInInspector]
 
@@ -101,6 +131,9 @@
 
                 if (target) {
                     AttackMonster(target);
+                    // Remembered on attack and not on detection, so that looking for a monster
+                    // does not commit the tower to it.
+                    heldMonster = target;
                     // The timer resets only after an attack, so a tower that waited without a
                     // target fires on the first step one appears.
                     timeSinceLastFire = 0;
@@ -116,25 +149,78 @@
         List<GameObject> monstersInRange = new List<GameObject>();
 
         foreach (Collider c in colliders) {
-            if (c.CompareTag(monsterTag))
+            // A monster with several colliders is listed once, otherwise it would count as a
+            // crowd of its own.
+            if (c.CompareTag(monsterTag) && !monstersInRange.Contains(c.gameObject))
             {
                 monstersInRange.Add(c.gameObject);
             }
         }
 
-        GameObject closestMonster = null;
-        // Chooses by greatest world x rather than by distance. On a tie the first collider found
-        // is kept, and no tagged collider returns null.
-        float distanceToBeat = float.NegativeInfinity;
-
-        foreach (GameObject m in monstersInRange) {
-            if (m.transform.position.x > distanceToBeat) {
-                closestMonster = m;
-                distanceToBeat = m.transform.position.x;
-            }
-        }
-
-        return closestMonster;
+        // The held monster wins over the priority for as long as it stays in range.
+        if (keepTarget && heldMonster != null && monstersInRange.Contains(heldMonster)) {
+            return heldMonster;
+        }
+
+        return PickMonster(monstersInRange);
+    }
+
+    // Returns the monster with the highest score. Equal scores go to the greater world x, and if
+    // that is equal too the first one in the list is kept. An empty list returns null.
+    private GameObject PickMonster(List<GameObject> monsters) {
+        GameObject bestMonster = null;
+        float scoreToBeat = float.NegativeInfinity;
+        float xToBeat = float.NegativeInfinity;
+
+        foreach (GameObject m in monsters) {
+            float score = ScoreMonster(m, monsters);
+            float x = m.transform.position.x;
+
+            if (score > scoreToBeat || (score == scoreToBeat && x > xToBeat)) {
+                bestMonster = m;
+                scoreToBeat = score;
+                xToBeat = x;
+            }
+        }
+
+        return bestMonster;
+    }
+
+    // Rates a monster under targetPriority, higher is better. Scores are only comparable between
+    // monsters rated under the same priority.
+    private float ScoreMonster(GameObject monster, List<GameObject> monsters) {
+        Vector3 position = monster.transform.position;
+
+        switch (targetPriority) {
+            case TargetPriority.Leftmost:
+                return -position.x;
+            case TargetPriority.Nearest:
+                return -Vector3.Distance(position, transform.position);
+            case TargetPriority.Farthest:
+                return Vector3.Distance(position, transform.position);
+            case TargetPriority.MostCrowded:
+                return CountNeighbours(monster, monsters);
+            default:
+                return position.x;
+        }
+    }
+
+    // Counts the other monsters within crowdRadius of this one. Only monsters in the list count,
+    // so those just outside the tower's range are ignored.
+    private int CountNeighbours(GameObject monster, List<GameObject> monsters) {
+        int neighbours = 0;
+
+        foreach (GameObject other in monsters) {
+            if (other == monster) {
+                continue;
+            }
+
+            if (Vector3.Distance(other.transform.position, monster.transform.position) <= crowdRadius) {
+                neighbours++;
+            }
+        }
+
+        return neighbours;
     }
 
     public virtual void AttackMonster(GameObject monster) {
